Callers who fill or read a lookup table have to treat LutData as a bare object and keep NumEntries in step by hand, so the two can disagree or the count can silently wrap past 32767. I want typed ways to store and read the table as 16-bit values that set the count automatically and refuse tables too large for it.

The interface exposes the table through LutData, an object that crosses as a VARIANT, and the entry count through NumEntries, a separate short. Nothing ties the two together. A caller who assigns a managed array to LutData must also set NumEntries to its length. If they forget, or pass a stale count, the object holds a count that does not match its data. A caller who reads LutData back gets an object and has to know what to cast it to. The doc comment already notes that NumEntries is 16-bit and cannot take values past 32767, but a plain cast of an int variable holding 40000 to short compiles and quietly gives -25536.

I cannot add the helpers as interface members. The header comment says member order fixes vtable slots, and the COM object implements only the slots it has, so a new member would call a slot that does not exist. The right place is a static class of extension methods next to the interface, in the same namespace. Existing calls such as GetImageLUT() and GetRedLUT() return ICDRImageLUT, so their results pick up the helpers with no change on either side. Writing a managed class that implements ICDRImageLUT would be heavier and would not help callers who already hold the COM object.

SetLutEntries takes a short[], checks that its length fits a short, then assigns LutData and sets NumEntries to the length. A 256-entry array gives a SAFEARRAY of 256 16-bit values and NumEntries of 256. A 40000-entry array throws ArgumentOutOfRangeException before either property is touched, so the object is left as it was. Today the same caller would store the data and write -25536 as the count. An empty array is allowed and sets NumEntries to 0, which seems a fair way to describe an empty table. I set the data before the count. The server probably does not check one against the other, but that still has to be checked if it turns out to validate on assignment.

GetLutEntries returns LutData as a short[], or null when the variant holds something else, such as an array of another element type. A SAFEARRAY with a non-zero lower bound also comes back as a plain System.Array rather than short[], so it too returns null. I think null is more honest than throwing, because other code may legitimately store a different array type. LutBase and LutBits stay in the caller's hands. They describe how the values are read, not how many there are, so deriving them would be guessing.

The header comment about member order now needs to say that the order rule covers only the interface, and mention the helper class. A test against a real or fake ICDRImageLUT should pin down three things: a round trip of a short[] gives the same values and a matching NumEntries, an oversize array throws and leaves both properties as they were, and GetLutEntries returns null when LutData holds an int[].

@@ -1,8 +1,9 @@
 /*
  * Wraps a dual COM interface that holds lookup-table settings: a UseLUT switch, window center and
  * width, entry count, base, bit count and the table data itself, plus CopyFrom and Clear. Because
- * the interface is dual, early-bound callers go through the vtable, so the order of the members
- * below fixes their slots and must not change. Late-bound callers use the DispIds instead.
+ * the interface is dual, early-bound callers go through the vtable, so the order of the interface
+ * members below fixes their slots and must not change. Late-bound callers use the DispIds instead.
+ * Typed access to the table lives in a separate extension class, outside the vtable.
  */
 namespace CDRDATADBLib
 {
@@ -90,4 +91,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x44d)]
         void Clear();
     }
+
+    /// <summary>
+    /// Typed helpers for the LUT table, which the interface only exposes as an untyped VARIANT.
+    /// </summary>
+    public static class CDRImageLUTExtensions
+    {
+        /// <summary>
+        /// Stores the table as a SAFEARRAY of 16-bit values and sets NumEntries to match, so the
+        /// two cannot disagree. The entry count must fit the short that NumEntries uses.
+        /// </summary>
+        public static void SetLutEntries(this ICDRImageLUT lut, short[] entries)
+        {
+            if (entries.Length > short.MaxValue)
+                throw new ArgumentOutOfRangeException("entries", "A LUT cannot hold more than 32767 entries.");
+            lut.LutData = entries;
+            lut.NumEntries = (short)entries.Length;
+        }
+
+        /// <summary>
+        /// Returns the table as 16-bit values, or null when LutData holds no array of that type.
+        /// </summary>
+        public static short[] GetLutEntries(this ICDRImageLUT lut)
+        {
+            return lut.LutData as short[];
+        }
+    }
 }
